When a caller opens this pen dialog and gets Cancel back, it cannot tell what happened. Cancel can mean that the pen has no database row, that it is already connected, that it was docked while the dialog was open, or that the dialog was simply closed. Only some of those are a user backing out. After a call, callers and derived dialogs should be able to read which of these ended it, with no stale answer when the same dialog is used again. The returned results and the moments when the dialog opens or closes must stay as they are.

The whole difficulty sits in one value. Show with a pen ID returns DialogResult.Cancel when GetRow gives null, and returns the same DialogResult.Cancel when GetPenConnected is true. If the dialog does open and the matching pen is docked and verified, the dock handler also sets DialogResult to Cancel. A user who closes the window without agreeing to anything most likely produces Cancel as well. Four different situations therefore reach the caller as one answer, and the information that separates them is known here and then thrown away.

This matters because the situations call for different follow-ups. A missing row suggests that the caller holds an outdated pen ID. A pen that is already connected, or that docks during the dialog, means the thing the dialog was waiting on has happened, so the caller may well want to carry on. Someone closing the window means stop. A caller could query the table and the pen service again afterwards, but that only describes the state at that later moment; a pen may have been undocked since, and the question was what ended the dialog.

I do not want to express the difference through the return value. DialogResult has members such as Abort or Ignore that could be borrowed, but callers that compare with Cancel today would quietly change course. An out parameter would be explicit, yet it adds another Show overload beside one that already exists only to throw. A read-only property holding a small enumeration leaves every present call alone and lets interested code ask after Show returns. It also serves derived dialogs, which can read it once closing is under way.

The enumeration needs five values: None for a dialog that has not ended, PenNotFound, PenAlreadyConnected, PenDocked, and ClosedInDialog for everything that comes from the dialog itself. I keep that last one broad on purpose. A derived dialog may close with OK from a button, and the DialogResult already carries that answer, so calling the reason a dismissal or a user cancel would be wrong in such cases. I nest the type in the class because it means nothing apart from it, and None comes first so that the field's default value is the right one.

Take pen 42 with no row. Under the present lines Show returns Cancel and that is all the caller learns. Under the new lines it still returns Cancel, and EndReason is PenNotFound. Take pen 7, which has a row and is not connected: the dialog opens, pen 7 docks, and the handler sets Cancel. Today that looks just like the first case; afterwards EndReason reads PenDocked. If pen 8 docks instead, the comparison with _penID fails, neither the result nor the reason is touched, and a later close of the window gives ClosedInDialog.

Order matters in the dock handler. Assigning DialogResult is what makes the form end, so I record PenDocked before that assignment. The closing handler can then treat a reason that is already set as final and only fill in ClosedInDialog when it still finds None. The other way round, closing could in principle begin while the reason is still None, and the dock would be recorded as an ordinary close.

Closing can also be vetoed. FormClosingEventArgs has a Cancel flag, and a derived dialog may set it. If a dock asked for the close and someone refused it, PenDocked would linger, and a later ordinary close would be reported as a dock. So when e.Cancel is already true in our handler, I put the reason back to None and let the next close decide. This only sees vetoes made before our handler runs; one made afterwards would be missed, and whether any derived dialog does that still has to be checked. I leave the unsubscription exactly where it is, including in the vetoed case, because changing when the dialog listens for docks is a separate matter.

Reuse of one instance is the other source of stale answers. Show begins by setting the reason to None, ahead of both checks, so a call that opens the dialog never starts out with the previous outcome. The closing handler may end up attached more than once if the same instance is shown repeatedly, since the lines I see there drop only the pen service subscription. The new logic tolerates that: a second pass finds ClosedInDialog or PenDocked and leaves it, or sees the same veto and writes None again.

The opening comment of the file describes what the class does in order, so it should mention the recorded reason too. Show with the pen ID has no documentation of its own at present; a short summary there is the natural place to say that Cancel is ambiguous and where to look. The overload that throws NotSupportedException stays as it is and never touches the reason.

Tests should pin the returned result together with the reason: Cancel and PenNotFound for an unknown pen, Cancel and PenAlreadyConnected for a connected one, Cancel and PenDocked for a matching dock. A dock of another pen must leave None while the dialog is open. I would also cover a vetoed dock followed by an ordinary close, expecting ClosedInDialog, and two calls on one instance, where the second must report its own outcome. These probably need a small derived dialog, because the constructor is protected.

@@ -2,7 +2,8 @@
  * Base dialog tied to one pen: it opens only for a pen that has a database row and is not
  * connected, and it sets its result to Cancel when that pen docks and is verified. Show(parent,
  * penID) records the pen ID, checks both conditions, subscribes to the dock event and to
- * FormClosing, whose handler unsubscribes again.
+ * FormClosing, whose handler unsubscribes again. Since Cancel can mean several things, the
+ * dialog also records what ended the last call; callers read it from EndReason.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,41 @@
 {
     public class BaseCloseOnPenDockDialog : com.Quabenor.Desktop.CustomControls.Dialogs.BaseDialog
     {
+        /// <summary>
+        /// What ended a call to Show(parent, penID).
+        /// </summary>
+        public enum PenDialogEndReason
+        {
+            /// <summary>Not shown yet, or still open.</summary>
+            None,
+
+            /// <summary>Never opened: the pen has no database row.</summary>
+            PenNotFound,
+
+            /// <summary>Never opened: the pen was connected already.</summary>
+            PenAlreadyConnected,
+
+            /// <summary>The pen was docked and verified while the dialog was open.</summary>
+            PenDocked,
+
+            /// <summary>Closed from the dialog itself; the DialogResult holds the answer.</summary>
+            ClosedInDialog
+        }
+
         protected long _penID = 0;
+        private PenDialogEndReason _endReason = PenDialogEndReason.None;
 
         protected BaseCloseOnPenDockDialog()
         {
 
+        }
+
+        /// <summary>
+        /// Tells what ended the last call to Show(parent, penID).
+        /// </summary>
+        public PenDialogEndReason EndReason
+        {
+            get { return _endReason; }
         }
 
         /// <summary>
@@ -30,17 +61,25 @@
         }
 
 
+        /// <summary>
+        /// Opens the dialog for one pen. Cancel is returned when the pen is unknown, connected
+        /// already or docked meanwhile, and may also come from the user; EndReason tells which.
+        /// </summary>
         public DialogResult Show(Form parentWindow, long penID)
         {
             _penID = penID;
+            // A dialog that is shown again must not report the previous outcome.
+            _endReason = PenDialogEndReason.None;
 
             if (PenTable.CreateInstance().GetRow(penID) == null)
             {
+                _endReason = PenDialogEndReason.PenNotFound;
                 return DialogResult.Cancel;
             }
 
             if (PenService.GetPenConnected(penID) == true)
             {
+                _endReason = PenDialogEndReason.PenAlreadyConnected;
                 return DialogResult.Cancel;
             }
             // Handlers are attached only after both checks pass, so an early Cancel leaves nothing
@@ -55,6 +94,8 @@
             // Dock events for other pens are ignored.
             if (e.PenID == _penID)
             {
+                // Recorded first, because setting the result is what closes the dialog.
+                _endReason = PenDialogEndReason.PenDocked;
                 DialogResult = DialogResult.Cancel;
             }
         }
@@ -64,6 +105,16 @@
             // Drops the subscription to the PenService event so later docks no longer reach this
             // dialog once it closes.
             PenService.PenDockedAndVerified -= PenService_PenDockedAndVerified;
+
+            if (e.Cancel)
+            {
+                // The close was refused and the dialog stays open, so nothing has ended it yet.
+                _endReason = PenDialogEndReason.None;
+            }
+            else if (_endReason == PenDialogEndReason.None)
+            {
+                _endReason = PenDialogEndReason.ClosedInDialog;
+            }
         }
 
 
